The pointer arrow on the slide can only be moved by dragging it with the mouse, which makes small corrections hard: the drop point is wherever the mouse happens to be released. Let the user click the arrow and then move it with the keyboard arrow keys, in steps of one percent of the slide, or 0.2 percent with Shift held. The arrow's target point must stay within the slide, and keys the view has no use for must still reach the rest of the application. Dragging and the Tab order should stay as they are.

Today the only thing in these lines that gives a pointer command a new position is the drop. It takes the mouse position, turns it into a percentage of the displayed slide, builds a new PointerCommand with the other values copied, and hands an UpdateSyncCommandUiCommand to the command processor. The constructor subscribes to project and play-control events only, so a key press has no route to the arrow.

The weakness is precision. The stored value comes straight from where the mouse is let go. On a slide shown 400 units high, releasing at 150 gives a Y of 37.5, and one unit of hand movement is worth 0.25 percent. If the user wanted 37.3, there is no way to ask for it at that size, and every retry is another full drag that also risks disturbing the X that was already right.

Arrow keys are the usual answer for this sort of adjustment, and they fit the data well because the position is already a percentage. I work in those same units instead of in pixels. A press then means the same thing whatever size the window has, and the result does not depend on the current layout at all. The price is that one step covers a different distance across than down whenever the slide is not square, which I accept.

I settle on one percent for a plain press and 0.2 percent with Shift. Take the command at Y 37.5 on the 400-high slide. Under the present lines pressing Up does nothing, so Y stays 37.5. Under the new ones Up gives 36.5, a move of 4 units, and Shift with Up gives about 37.3, a move of 0.8. The fine step is therefore a little finer than what one unit of mouse travel gives at that size.

The position has to stop at the borders. I limit both coordinates to the range 0 to 100, so from Y 99.4 a plain Down lands on 100 and not on 100.4. A second Down leaves Y at 100, and then nothing is submitted, because an update that changes nothing would only clutter whatever history the processor keeps. One side effect is that a command stored with a coordinate outside the range is pulled inside on the first press, even along the other axis. A drop on the slide should not produce such a value, so I consider that harmless.

The drop and the keys should not each build the command. I move the construction and the submission into MovePointer, which takes the existing command and the two new coordinates, and both callers use it. For the drop nothing changes: the same values are copied, the same UI command is created, and it is still submitted every time. The range limit and the no-change check stay in the key handler, so the drag path does not quietly acquire new rules.

I could have written the position onto the command object directly and submitted once when the key is released. The existing comment at the submission rules out direct writes, and waiting for the release would need extra state for a half-finished move, including what to do when focus is lost in between. One submission per step is simpler. Holding a key down then produces one update per repeat, and undo probably goes back step by step too, which is what I would expect from nudging.

For a key event to arrive, the control needs keyboard focus, and a UserControl is not focusable by default. I switch Focusable on in the constructor and keep IsTabStop off, so the Tab order is unaffected and focus comes from clicking the arrow. The Focus call belongs in the mouse-down handler ahead of the drag, because DoDragDrop returns only once the drag has ended. A simple click goes through the same handler, so clicking without dragging is enough to start using the keys.

The alternative was to handle arrow keys for the whole window. That would compete with lists, text boxes and anything else that uses those keys for its own purpose. Tying the feature to focus on this control makes it clear whose key press it is. Whether a surrounding container takes the focus back on the same click still has to be checked in the running application.

Which keys are claimed matters as much as what they do. The handler returns without touching the event for any key other than the four arrows, and for any modifier except Shift alone, so Ctrl combinations pass through. It does the same when there is no current command, when the current command is not a pointer, or when the pointer's color is None, which is not moved just as with a drop. Only when there is an arrow to move does it set Handled, and it does so at the border too, because otherwise the last press would suddenly scroll or move focus somewhere else.

The handler reads the current command afresh on each press and does not remember the one that was clicked. If the current command changes while the control still has focus, the keys act on the arrow now in view, or on nothing if it is a page command. Repeated presses rely on the play control handing out the updated command after each submission. That is probably so, since the redraw after a drop places the arrow from that same current command, but it should be confirmed, because otherwise every press would start again from the old value.

Cleanup needs attention. The constructor's comment asks that every event added there is also removed in Dispose, and that method clears its references right after unsubscribing. A key arriving later on a control that still had focus would read a play control that is gone, so the KeyDown subscription is removed along with the others. I prefer this to overriding OnKeyDown, which could not be detached in the same way. The summary at the top counts three handlers and has to say four, and it should mention the keys.

For the rest of the program the surface stays the same. The view handler creates this control with the project, the command processor and the play control, and that constructor keeps its signature. The one thing an outsider could notice is that the control can now hold keyboard focus after a click on the arrow.

A test should use a recording command processor and a pointer at X 50, Y 37.5. Right must submit X 51 with Y still 37.5 and the id, page, position, color and reference id unchanged. Shift with Up must submit a Y of about 37.3, compared with a tolerance because the value is a float. At X 100, Right must submit nothing yet be marked as handled. A page command, a None pointer, Ctrl with Left and an ordinary letter must all leave the event unhandled, and after Dispose a key press must neither submit nor throw.

@@ -5,7 +5,8 @@
  * SetSlideControl reloads the page thumbnail only when the page changes, fits it with
  * ResizeImgSlideImage and sets the status bar text. A drop turns the mouse position into
  * percentages of the shown slide and submits an updated pointer command through the UI command
- * processor. Dispose(true) removes the same three handlers the constructor adds.
+ * processor. Once the arrow has been clicked, the arrow keys move it in small steps and submit
+ * the same kind of update. Dispose(true) removes the same four handlers the constructor adds.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
         private const int DENOMI_HEIGHT = 540;
 
         /// <summary>
+        /// Distance one arrow key press moves the pointer, as a percentage of the slide; the fine
+        /// step applies while Shift is held.
+        /// </summary>
+        private const double POINTER_KEY_STEP = 1.0;
+        private const double POINTER_KEY_FINE_STEP = 0.2;
+
+        /// <summary>
+        /// Range, in percent of the slide, that the arrow keys keep the pointer position within.
+        /// </summary>
+        private const double POINTER_POSITION_MIN = 0.0;
+        private const double POINTER_POSITION_MAX = 100.0;
+
+        /// <summary>
         /// ロガー
         /// </summary>
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -114,6 +128,8 @@
                 // and play control would keep this control reachable through their delegates.
                 this._project.SyncData.SyncPageUpdated -= SyncData_SyncPageUpdated;
                 this._playControl.CurrentSyncCommandChanged -= _playControl_CurrentSyncCommandChanged;
+                // The key handler reads the play control, which is no longer set after this method.
+                this.KeyDown -= ucPointerPositionEdit_KeyDown;
 
                 this._project = null;
                 this._commandProcessor = null;
@@ -144,6 +160,12 @@
             this._project.SyncCommandStateUpdated += _project_SyncCommandStateUpdated;
             this._project.SyncData.SyncPageUpdated += SyncData_SyncPageUpdated;
             this._playControl.CurrentSyncCommandChanged += _playControl_CurrentSyncCommandChanged;
+            this.KeyDown += ucPointerPositionEdit_KeyDown;
+
+            // Key events need keyboard focus, which a UserControl does not accept by default. Focus
+            // is given by a click on the arrow, so the control stays out of the Tab order.
+            this.Focusable = true;
+            this.IsTabStop = false;
 
             // Both image tables are filled once here and are not changed afterwards.
             this._pointerImages = this.GetPointerImage();
@@ -263,6 +285,10 @@
             ISyncCommand command = this._playControl.CurrentSyncCommand;
             if (command != null)
             {
+                // Taken before the drag starts, so that a plain click is enough to use the arrow
+                // keys afterwards.
+                this.Focus();
+
                 // The current command itself is the payload, under the format string that
                 // imgSlide_DragOver and imgSlide_Drop look for; DoDragDrop returns only when the
                 // drag ends.
@@ -320,18 +346,82 @@
                     float mod_y = (float)(mousePoint.Y / this.imgSlide.ActualHeight * 100);
 
 
-                    // Only X and Y differ from the existing command; the id, page, position, color
-                    // and reference command id are copied, so the update targets the same command.
-                    IPointerCommand newCommand = new PointerCommand(
-                        pointer.CommandId, pointer.ReferencePageId, pointer.Position,
-                        mod_x, mod_y, pointer.Color, pointer.ReferenceCommandId);
-
-                    // The change is submitted through the command processor instead of being
-                    // written to the command object directly.
-                    IUiCommand uiCommand = new UpdateSyncCommandUiCommand(this._project, newCommand);
-                    this._commandProcessor.Do(uiCommand);
+                    this.MovePointer(pointer, mod_x, mod_y);
                 }
             }
+        }
+
+        /// <summary>
+        /// 矢印キーによる座標の変更
+        /// Shiftキーを押している間は微調整
+        /// </summary>
+        private void ucPointerPositionEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Every return before Handled is set leaves the key to the rest of the application.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            double step = (modifiers == ModifierKeys.Shift) ? POINTER_KEY_FINE_STEP : POINTER_KEY_STEP;
+            double delta_x = 0;
+            double delta_y = 0;
+
+            switch (e.Key)
+            {
+                case Key.Left: delta_x = -step; break;
+                case Key.Right: delta_x = step; break;
+                case Key.Up: delta_y = -step; break;
+                case Key.Down: delta_y = step; break;
+                default: return;
+            }
+
+            ISyncCommand command = this._playControl.CurrentSyncCommand;
+            if (command == null || command.Type != SyncCommandType.Pointer)
+            {
+                return;
+            }
+
+            // Pointer commands whose color is None are not moved, as with a drop.
+            IPointerCommand pointer = (IPointerCommand)command;
+            if (pointer.Color == PointerColor.None)
+            {
+                return;
+            }
+
+            // Also handled at the border of the slide, so that the last press does not move the
+            // focus or scroll a parent.
+            e.Handled = true;
+
+            float mod_x = (float)Math.Max(POINTER_POSITION_MIN, Math.Min(POINTER_POSITION_MAX, pointer.X + delta_x));
+            float mod_y = (float)Math.Max(POINTER_POSITION_MIN, Math.Min(POINTER_POSITION_MAX, pointer.Y + delta_y));
+            if (mod_x == pointer.X && mod_y == pointer.Y)
+            {
+                return;
+            }
+
+            this.MovePointer(pointer, mod_x, mod_y);
+        }
+
+        /// <summary>
+        /// 変更した座標をPointerCommandに反映
+        /// </summary>
+        /// <param name="pointer">変更前のポインタコマンド</param>
+        /// <param name="x">X座標（百分率）</param>
+        /// <param name="y">Y座標（百分率）</param>
+        private void MovePointer(IPointerCommand pointer, float x, float y)
+        {
+            // Only X and Y differ from the existing command; the id, page, position, color
+            // and reference command id are copied, so the update targets the same command.
+            IPointerCommand newCommand = new PointerCommand(
+                pointer.CommandId, pointer.ReferencePageId, pointer.Position,
+                x, y, pointer.Color, pointer.ReferenceCommandId);
+
+            // The change is submitted through the command processor instead of being
+            // written to the command object directly.
+            IUiCommand uiCommand = new UpdateSyncCommandUiCommand(this._project, newCommand);
+            this._commandProcessor.Do(uiCommand);
         }
 
         #endregion
